ButtonsList offers no way to leave out an action that does not apply at the moment. A page can only disable the button, which still shows it in both the row and the dropdown, or take it out of the list and put it back later. Let a page hide an individual button while keeping it in the list, so that it disappears from both views and cannot be chosen from the dropdown. If a list has buttons but all of them are hidden, nothing should be rendered. Buttons are shown unless hidden, and an empty list renders as it does today.

ButtonsList draws the same list twice, once as a row of Button components and once as the items of a DropdownSelector. Both views take every entry of Buttons: the row loops over the list directly, and DropdownItems selects one item per button from Id, Text and Disabled. The only per-button state that affects availability is Disabled, and a disabled button still takes its place in both views. Nothing on ActionButton says that an action should not be offered at all.

A page can work around this by changing the list itself, but that is awkward. It has to remember where the button belongs and insert it there again. If it builds new ActionButton instances instead, they get fresh Ids, and the comment on OnDropdownActionSelected already warns that a dropdown id can then stop matching. The subscription details tab fills its list by adding new ActionButton objects, so a page of that kind would probably prefer to build the list once and switch a flag as its state changes.

I put the state on ActionButton as a bool named Visible that defaults to true. The default matters because existing object initializers do not mention the property, and their buttons must keep showing. A Hidden flag would get the same default for free, but Visible reads more directly where the buttons are filtered. A filter parameter on ButtonsList is another possibility, but Text, Disabled and Style already live on the button, and visibility is the same kind of per-button fact.

The two views must agree, so I want the rule written in one place. A private VisibleButtons property filters Buttons by the flag, and the row, DropdownItems and the selection handler all read it. It is evaluated on each access, like DropdownItems, so there is no copy to go stale when a page changes the flag. The page still has to render again for the change to appear, just as it does for Text and Disabled.

Take a list with Edit, Export and Delete, where Delete does not apply. Today the best the page can do without touching the list is to set Disabled on Delete, which gives three buttons in the row and three dropdown items, with Delete greyed out in some form. With Visible set to false on Delete, the row gets Edit and Export, and the dropdown gets the same two items. Setting the flag back to true restores Delete in third position with its old Id.

The handler needs the filter too. A selection can arrive after the page has cleared the flag but before the next render has removed the item. Today the lookup searches all of Buttons and invokes the callback of whatever matches. When it searches VisibleButtons, the hidden button is not found, button is null, and nothing runs. I leave the treatment of Disabled in the handler alone, because that is a separate question.

Hiding every button needs its own decision. Filtering alone would leave the container with an empty row and a dropdown that has a placeholder and no items. So BuildRenderTree returns before opening any element when Buttons has entries and none is visible. The condition includes Buttons.Count > 0 on purpose: a list with zero entries goes on rendering the container as it does today, since a page may rely on that while it is still loading its actions. With the three buttons above all hidden, the output is empty; with an empty list, it is unchanged.

Tests should pin down that buttons which never set Visible all appear in both views, that one hidden button in the middle is missing from both while the order of the others holds, and that showing it again brings it back in place. They should also cover a selection for a button that has just been hidden, which must not invoke OnClick, and the difference between an all-hidden list and an empty one. One thing still to check is how DropdownSelector behaves if it remembers a selected item that later leaves Items.

@@ -2,8 +2,9 @@
  * Renders one list of action buttons in two forms: a row of Button components, each wired straight
  * to its own OnClick, and a DropdownSelector whose items are built from the same list. Dropdown
  * items carry each button's Id, so a selection comes back through OnDropdownActionSelected, which
- * finds the button by that Id and invokes its callback. Both views are rebuilt from Buttons on
- * every render, so a change to the list or to a button's Text or Disabled shows up in both.
+ * finds the button by that Id and invokes its callback. Both views are rebuilt from the visible
+ * entries of Buttons on every render, so a change to the list or to a button's Text, Disabled or
+ * Visible shows up in both. When the list has buttons but none is visible, nothing is rendered.
  */
 #nullable enable
 
@@ -26,18 +27,26 @@
         /// Rebuilt on every access, so each render hands the dropdown a new list, and an item is
         /// disabled exactly when its button is.
         /// </summary>
-        List<DropdownSelectorItem<Guid>> DropdownItems => [.. Buttons.Select(b => new DropdownSelectorItem<Guid>(b.Id, b.Text, b.Disabled))];
+        List<DropdownSelectorItem<Guid>> DropdownItems => [.. VisibleButtons.Select(b => new DropdownSelectorItem<Guid>(b.Id, b.Text, b.Disabled))];
 
         /// <summary>
-        /// Does nothing when the id is null, when it matches no button, or when the matching button
-        /// has no OnClick delegate. An id can stop matching if Buttons is replaced by new
-        /// ActionButton instances, which get fresh Ids.
+        /// The buttons to offer, in list order. The row, the dropdown and the selection handler all
+        /// read this, so they always agree on which buttons are hidden. Evaluated on every access,
+        /// so it follows changes to Visible.
+        /// </summary>
+        private IEnumerable<ActionButton> VisibleButtons => Buttons.Where(b => b.Visible);
+
+        /// <summary>
+        /// Does nothing when the id is null, when it matches no visible button, or when the matching
+        /// button has no OnClick delegate. An id can stop matching if its button has been hidden
+        /// since the last render, or if Buttons is replaced by new ActionButton instances, which
+        /// get fresh Ids.
         /// </summary>
         private async Task OnDropdownActionSelected(Guid? id)
         {
             if (id.HasValue)
             {
-                var button = Buttons.FirstOrDefault(b => b.Id == id.Value);
+                var button = VisibleButtons.FirstOrDefault(b => b.Id == id.Value);
                 if (button != null && button.OnClick.HasDelegate)
                     await button.OnClick.InvokeAsync();
             }
@@ -45,6 +54,13 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // With every button hidden, the dropdown would be left with a placeholder and no items.
+            // An empty list still renders the container.
+            if (Buttons.Count > 0 && !VisibleButtons.Any())
+            {
+                return;
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "action-buttons-container");
             builder.AddAttribute(2, "b-ly564d9o2v");
@@ -53,7 +69,7 @@
             builder.AddAttribute(5, "b-ly564d9o2v");
             // Sequence numbers 6 to 12 are reused on each pass because they mark positions in this
             // code, not items, so the loop works for any number of buttons.
-            foreach (var button in Buttons)
+            foreach (var button in VisibleButtons)
             {
                 builder.OpenComponent<Button.Button>(6);
                 builder.AddComponentParameter(7, "Style", button.Style);
@@ -98,5 +114,11 @@
         public ButtonStyle Style { get; set; }
         public ButtonType Type { get; set; }
         public bool Disabled {get; set; }
+
+        /// <summary>
+        /// When false, the button is left out of both the row and the dropdown, but it keeps its
+        /// place in the list and its Id, so it can be shown again later. True by default.
+        /// </summary>
+        public bool Visible { get; set; } = true;
     }
 }
